Code that wants to follow a shape's reference point has to watch four parameters separately, and assigning `RefPoint` reports a half-set point on the way. Please give the shape one public event, `RefPointChanged`, raised once the point has moved and both coordinate pairs agree; one `RefPoint` assignment should raise it at most once. It must also work on copied shapes, whose resistance/reactance and magnitude/angle should then stay in step just as they do on a newly built shape. Switching only the coordinate type need not be announced. Existing parameter notifications and values on new shapes stay as they are.

The reference point is stored as four parameter blocks, and the only signal of a move is `ValueChanged` on each block. Anything that wants to redraw or recalculate when the point moves has to subscribe to all four, work out which pair counts at the moment, and cope with receiving several notifications for what the user thinks of as one move.

The `RefPoint` setter makes this worse, because it writes the two halves one after the other. In CARTESIAN mode it sets `RefPointR` and then `RefPointX`; in POLAR mode it sets `RefPointZ` and then `RefPointPhi`. A listener on the first block therefore runs while the second still holds its old value, and nothing tells it that the assignment is unfinished.

Take a new shape at (0, 0) in CARTESIAN mode and assign (3, 4). Today the write to R triggers the refresh of the polar pair from (3, 0), so the magnitude becomes 3; the write to X then refreshes it from (3, 4) and it becomes 5. An observer of the blocks can see both states. With the new event the same two refreshes still happen, but `RefPointChanged` fires once, after X is written, when the point reads (3, 4) and the magnitude is 5.

The natural places to detect a move are the two existing handlers. Each acts only when its own pair is the active one, and each finishes by reattaching the opposite handlers after refreshing the other pair. Announcing the move right after that reattachment means a subscriber sees both pairs agreeing, and a subscriber that writes to a block in turn finds the handlers back in place. The writes made during the refresh do not announce anything themselves, since the opposite handlers are detached while they run.

To fold the two writes of a `RefPoint` assignment into one announcement, I count assignments in progress. While the count is above zero, `NotifyRefPointChanged` only records that the point moved; once the setter has brought the count back down it calls the method again, and this time the event goes out. A write to a single parameter outside the setter finds the count at zero and is announced straight away, which is right because that write is a complete change in itself.

I use a counter and not a plain flag because a `ValueChanged` subscriber may itself assign `RefPoint` while an outer assignment is running. With a flag, the inner assignment would clear it and announce too early. With the counter, the inner one leaves the move recorded and the outermost assignment announces it. The record is cleared before the subscribers are called, so a later assignment starts clean.

The decrement sits in a finally block, because a parameter may reject a value by throwing; the angle block, for instance, is created with limits of -360 and 360. Without it, a single exception would leave the count raised and silence the event for good. If the first half was written before the exception, the move stays recorded and goes out with the next change or assignment. I accept that: the point really did move, and raising an event while an exception unwinds would be worse.

Copies need separate care. The copy constructor takes over only `ShapeElementType`, and derived constructors rebind the parameter properties from their children. Those properties are plain auto-properties, so assigning a block to one attaches nothing. Unless the block's own copying carries handlers across, which I doubt, a copied shape has nothing keeping its pairs in step, and an event raised from the handlers would never fire there.

An example shows it. Copy a CARTESIAN shape at (3, 4) and set R to 0 on the copy. Today the magnitude on the copy probably stays at 5, although the point is now (0, 4). With the new setters the R block of the copy has its handler, so the magnitude is refreshed to 4 and the event is raised. This is a change callers can notice on copies, and it is why the request names it.

One way to do this would be a protected method that derived copy constructors call after rebinding. That needs every derived class to remember it, and both the line and the arc element derive from this class. Letting the four property setters move the handler from the old block to the new one covers them all through the assignments they already make. The properties keep their names, their types and their public setters, so those assignments compile as before.

`RebindPointParameter` removes the handler from the outgoing block and adds it to the incoming one, skipping either side when it is null. Binding the same block again removes the handler and adds it back, so it is never attached twice. The replaced block stops driving the shape, which is also what I want: a block that is no longer part of the shape should not refresh its coordinates.

The main constructor needs one precaution. Its comment says that the defaults are set before the handlers are attached, so that assigning (0, 0) writes only R and X. If it went through the new setters, the handlers would be in place too soon, and the explicit attachment that follows would add each of them a second time. So the constructor fills the backing fields directly and leaves its order alone. The default assignment then reaches the new code in the `RefPoint` setter with no handler attached, records no move and announces nothing.

I leave switching the coordinate type out of it. As long as the pairs agree, a switch changes how the point is described and not where it lies. There is one corner: someone can write the magnitude directly while the type is CARTESIAN, which does not move the point, and switch to POLAR later. The point then reads differently without an announcement. Comparing the pairs at that moment would need a rounding tolerance, so I would rather state the limit in the event's comment. Whether a block raises `ValueChanged` when given the value it already holds is still to be checked; the new event simply follows whatever the block reports.

Tests should pin down that assigning (3, 4) to a shape at the origin raises the event exactly once, and that inside the handler R, X and magnitude read 3, 4 and 5. The same should hold for a polar assignment. A direct write to R in CARTESIAN mode should raise it once, and a direct write to the magnitude there should not raise it at all. For a copied line element, changing R should refresh the magnitude of the copy, raise the event on the copy only, and leave the source shape's values alone. A last case should make an assignment throw part way and check that the next successful one is announced.

@@ -37,10 +37,12 @@
             InsideParameter = new RioParameterBlock(forReport, "INSIDE", "Inside", "Defines the direction", RioDataTypes.Enumeration, -Constants.RioInfinity, Constants.RioInfinity, true, Arithmetic.Multipliers.NoMultiplier, "");
             (InsideParameter.Data as _Enumeration).EnumList = EnumExtentions.ToStringList(typeof(ShapeElementInsideType), 0);
 
-            RefPointRParameter = new RioParameterBlock(forReport, "REFPOINT_R", "", "", RioDataTypes.Real, -Constants.RioInfinity, Constants.RioInfinity, true, Arithmetic.Multipliers.NoMultiplier, "Ω");
-            RefPointXParameter = new RioParameterBlock(forReport, "REFPOINT_X", "", "", RioDataTypes.Real, -Constants.RioInfinity, Constants.RioInfinity, true, Arithmetic.Multipliers.NoMultiplier, "Ω");
-            RefPointZParameter = new RioParameterBlock(forReport, "REFPOINT_MAG", "", "", RioDataTypes.Real, -Constants.RioInfinity, Constants.RioInfinity, true, Arithmetic.Multipliers.NoMultiplier, "Ω");
-            RefPointPhiParameter = new RioParameterBlock(forReport, "REFPOINT_ANGLE", "", "", RioDataTypes.Real, -360, 360, true, Arithmetic.Multipliers.NoMultiplier, "°");
+            // The backing fields are filled directly, because the property setters would already
+            // attach the handlers.
+            refPointRParameter = new RioParameterBlock(forReport, "REFPOINT_R", "", "", RioDataTypes.Real, -Constants.RioInfinity, Constants.RioInfinity, true, Arithmetic.Multipliers.NoMultiplier, "Ω");
+            refPointXParameter = new RioParameterBlock(forReport, "REFPOINT_X", "", "", RioDataTypes.Real, -Constants.RioInfinity, Constants.RioInfinity, true, Arithmetic.Multipliers.NoMultiplier, "Ω");
+            refPointZParameter = new RioParameterBlock(forReport, "REFPOINT_MAG", "", "", RioDataTypes.Real, -Constants.RioInfinity, Constants.RioInfinity, true, Arithmetic.Multipliers.NoMultiplier, "Ω");
+            refPointPhiParameter = new RioParameterBlock(forReport, "REFPOINT_ANGLE", "", "", RioDataTypes.Real, -360, 360, true, Arithmetic.Multipliers.NoMultiplier, "°");
 
             // The defaults are set before the handlers are attached. Because the type is already
             // CARTESIAN, RefPoint = (0,0) only writes R and X and does not derive magnitude and
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Only ShapeElementType is copied here; each derived copy constructor rebinds the
-        /// parameter properties from its children.
+        /// parameter properties from its children, which also attaches the value-change handlers to
+        /// the copied blocks. Subscribers to RefPointChanged are not taken over.
         /// </summary>
         public _RIOShapeElement(_RIOShapeElement other)
             : base(other)
@@ -86,10 +89,33 @@
         public RioParameterBlock InsideParameter { get; set; }
 
 
-        public RioParameterBlock RefPointRParameter { get; set; }
-        public RioParameterBlock RefPointXParameter { get; set; }
-        public RioParameterBlock RefPointZParameter { get; set; }
-        public RioParameterBlock RefPointPhiParameter { get; set; }
+        // Binding another block to one of the four point parameters moves the value-change handler
+        // to it, so a copied shape keeps its two coordinate pairs in step as well.
+        private RioParameterBlock refPointRParameter;
+        private RioParameterBlock refPointXParameter;
+        private RioParameterBlock refPointZParameter;
+        private RioParameterBlock refPointPhiParameter;
+
+        public RioParameterBlock RefPointRParameter
+        {
+            get { return refPointRParameter; }
+            set { RebindPointParameter(ref refPointRParameter, value, new EventHandler(RefPointRXParameter_ValueChanged)); }
+        }
+        public RioParameterBlock RefPointXParameter
+        {
+            get { return refPointXParameter; }
+            set { RebindPointParameter(ref refPointXParameter, value, new EventHandler(RefPointRXParameter_ValueChanged)); }
+        }
+        public RioParameterBlock RefPointZParameter
+        {
+            get { return refPointZParameter; }
+            set { RebindPointParameter(ref refPointZParameter, value, new EventHandler(RefPointZPhiParameter_ValueChanged)); }
+        }
+        public RioParameterBlock RefPointPhiParameter
+        {
+            get { return refPointPhiParameter; }
+            set { RebindPointParameter(ref refPointPhiParameter, value, new EventHandler(RefPointZPhiParameter_ValueChanged)); }
+        }
 
         /// <summary>
         /// Type of the starting point
@@ -171,19 +197,30 @@
             }
             set
             {
-                // Only the pair chosen by the current type is written; for any other type the
-                // assignment is ignored.
-                switch (RefPointType)
+                refPointAssignments++;
+                try
                 {
-                    case RefPointTypes.CARTESIAN:
-                        RefPointR = value.Real;
-                        RefPointX = value.Imaginary;
-                        break;
-                    case RefPointTypes.POLAR:
-                        RefPointZ = value.Magnitude;
-                        RefPointPhi = value.Angle;
-                        break;
+                    // Only the pair chosen by the current type is written; for any other type the
+                    // assignment is ignored.
+                    switch (RefPointType)
+                    {
+                        case RefPointTypes.CARTESIAN:
+                            RefPointR = value.Real;
+                            RefPointX = value.Imaginary;
+                            break;
+                        case RefPointTypes.POLAR:
+                            RefPointZ = value.Magnitude;
+                            RefPointPhi = value.Angle;
+                            break;
+                    }
                 }
+                finally
+                {
+                    refPointAssignments--;
+                }
+                // Both halves are written now, so the move is announced once.
+                if (refPointMoved)
+                    NotifyRefPointChanged();
             }
         }
 
@@ -214,6 +251,7 @@
                 RefPointX = RefPoint.Imaginary;
                 RefPointRParameter.ValueChanged += new EventHandler(RefPointRXParameter_ValueChanged);
                 RefPointXParameter.ValueChanged += new EventHandler(RefPointRXParameter_ValueChanged);
+                NotifyRefPointChanged();
             }
         }
 
@@ -234,7 +272,40 @@
                 RefPointPhi = RefPoint.Angle;
                 RefPointZParameter.ValueChanged += new EventHandler(RefPointZPhiParameter_ValueChanged);
                 RefPointPhiParameter.ValueChanged += new EventHandler(RefPointZPhiParameter_ValueChanged);
+                NotifyRefPointChanged();
             }
+        }
+
+        /// <summary>
+        /// Raised after the reference point has moved and both coordinate pairs agree. Assigning
+        /// RefPoint raises it at most once; switching only the coordinate type does not raise it.
+        /// </summary>
+        public event EventHandler RefPointChanged;
+
+        // Number of RefPoint assignments in progress, and whether a move still has to be announced.
+        private int refPointAssignments;
+        private bool refPointMoved;
+
+        /// <summary>
+        /// Raises RefPointChanged, or only records the move while RefPoint is being assigned.
+        /// </summary>
+        private void NotifyRefPointChanged()
+        {
+            refPointMoved = refPointAssignments > 0;
+            if (refPointMoved)
+                return;
+            EventHandler handler = RefPointChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private static void RebindPointParameter(ref RioParameterBlock current, RioParameterBlock value, EventHandler handler)
+        {
+            if (current != null)
+                current.ValueChanged -= handler;
+            current = value;
+            if (current != null)
+                current.ValueChanged += handler;
         }
 
         #endregion
